Messages that arrive out of order are not always handled correctly by the ordering channel. A message held back until its turn is handed on with the response flag and correlation ID of whichever message released it, so an early response can be treated as a request or tied to the wrong call. A repeated message that arrives while its first copy is still being handled is held forever, and it counts towards the limits for giving up on a gap. Each held message should keep its own details, and late repeats should be dropped.

The channel has one job: hand messages on in ascending ID order and hold the early ones until their turn. The in-order path passes the arguments of the current call to the base handler, which is right because they describe the message being delivered. The path that empties the buffer takes Message, IsRequest, MessageID and IsCancelable from the stored entry, but IsResponse and CorrelationID from the method's own parameters. Those parameters belong to the message that has just arrived, not to the one being released.

The cause is that MessageInfo has no place for those two values. Once a message is stored, its response flag and correlation ID are gone, and the release loop uses whatever is in scope. The code compiles and looks plausible because the parameter names are the right ones; they simply describe another message.

Take expectedID at 7. Message 8 arrives early; it is a response with CorrelationID 41, and it is stored. Then message 7 arrives, a request with CorrelationID 0. Today 7 is delivered correctly, and 8 follows with IsResponse false and CorrelationID 0. With the two values kept in the entry, 8 is delivered with IsResponse true and CorrelationID 41. The base handler probably uses the correlation ID to match a response to a waiting call, so today that caller would most likely never get its answer.

The reverse mix is just as wrong. If 8 is a request and 7 is a response to call 41, then 8 goes out today with IsRequest true and also IsResponse true, carrying 41. A run of several held messages makes it worse, since every one of them gets the same borrowed pair. Only a message that triggers its own release is safe by luck.

The second weakness is where the stale test sits. It runs before the lock is taken, while expectedID only moves on after the base handler has been waited for inside the lock. So for as long as message 7 is being handled, expectedID is still 7, and a second copy of 7 passes the test and then waits at the lock. This is not a window of a few instructions; it lasts as long as the handler does.

When that copy gets the lock, expectedID is 8. It no longer equals the expected ID, so it lands in the branch for early messages and is stored under 7. Nothing removes it in normal running, because the release loop only looks up expectedID, and expectedID only climbs. The entry stays and counts towards the thresholds of more than 20 held messages, or more than 2 once the timeout has passed. Enough such leftovers make the channel skip gaps that it should still wait for.

There is a nastier variant. If the leftovers cross a threshold while nothing ahead of expectedID is held, the next buffered ID lies behind it. An ID that only counts upwards can reach 7 from 8 only by going round the whole uint range, with the lock held, and then the old message is delivered a second time. Refusing stale IDs at the moment of storing removes that case as well.

I want the stale test repeated once the lock is held, since only there is expectedID settled. Moving it inside entirely would also be correct, but then every plainly old message would queue behind a running handler just to be thrown away. Keeping the early test preserves the immediate return, and the second one decides for good. Two copies of those range comparisons would invite drift, so they belong in one helper, IsStaleID, called from both places.

The helper keeps the comparisons exactly as they are, including the fact that an expectedID equal to the midpoint goes through both halves. The one difference is that it reads expectedID into a local first. The present test reads the volatile field several times without the lock, so its halves can see different values; a single read makes each answer consistent with itself.

The wraparound needs a check of its own. Suppose expectedID is uint.MaxValue and a second copy of that ID waits at the lock. After the first is handled, the counter steps over 0 to 1. The repeated test then sees an expectedID in the lower half and an ID above uint.MaxValue - 10000, so the copy is dropped. A genuine early message such as 3, waiting at the same moment, is still ahead of 1 and is kept.

I also consider remembering handled IDs in a separate set, but that needs its own pruning and duplicates what expectedID already says. Every ID behind the counter has been delivered or given up on, so comparing with it is enough. A message that waits at the lock while its gap is skipped is now dropped too, which is how a message arriving a moment later is already treated.

Both delivery paths do the same three things: wait for the base handler, raise expectedID, and step over 0. The mismatch grows out of having that written twice with different arguments, so I bring them together in DeliverAndAdvance, which takes only the entry and therefore cannot borrow from the call. The order stays as it is, so an exception from the handler still leaves expectedID where it was; whether that is the best behaviour is a separate question. The cluster's mesh uses this channel type, and no public member changes for it.

A test should send 8 as a response with a distinct correlation ID, then 7 as a request, and check the flags and IDs the handler receives for both, then repeat it with the roles swapped. A second test should block the handler on 7, send another 7 from a different thread, release the handler, and check that 7 is seen once. Following that with 9 and 10 after the timeout should show that two held messages still wait for 8, since the dropped copy no longer makes a third. The same blocked-handler case at uint.MaxValue covers the wrap.

@@ -1,9 +1,10 @@
 /*
  * Delivers incoming messages to the base channel strictly in ascending message-ID order. A message
- * that arrives early is buffered until the gap before it is filled. Stale IDs and IDs from the
- * other side of a counter wraparound are dropped. If too many messages pile up waiting for a gap,
- * the gap is skipped. Delivery happens synchronously under the buffer lock, so only one message is
- * dispatched at a time.
+ * that arrives early is buffered, together with its own response flag and correlation ID, until the
+ * gap before it is filled. Stale IDs and IDs from the other side of a counter wraparound are
+ * dropped, also when they only become stale while waiting for the buffer lock. If too many messages
+ * pile up waiting for a gap, the gap is skipped. Delivery happens synchronously under the buffer
+ * lock, so only one message is dispatched at a time.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -41,7 +42,9 @@
         {
             public object Message;
             public bool IsRequest;
+            public bool IsResponse;
             public uint MessageID;
+            public uint CorrelationID;
             public bool IsCancelable;
         }
 
@@ -59,26 +62,16 @@
             }
 
             // DROP ON FLOOD PROTECTION
-            if (expectedID <= seqRangeMiddle)
-            {
-                // In the lower half, IDs below expectedID are already handled or stale. IDs above
-                // uint.MaxValue - 10000 belong to the stream before a wrap. Example: with
-                // expectedID = 5, both 3 and uint.MaxValue - 5 are dropped.
-                if (MessageID < expectedID || MessageID > seqRangeEdgeHigh)
-                    return default;
-            }
-            if (expectedID >= seqRangeMiddle)
-            {
-                // In the upper half, small IDs up to 10000 are taken as coming after a wraparound
-                // and are kept. Example: with expectedID = uint.MaxValue - 2, ID 3 is buffered,
-                // but uint.MaxValue - 50000 is dropped.
-                if (MessageID < expectedID && MessageID > seqRangeEdgeLow)
-                    return default;
-            }
+            // Plainly old messages leave here without waiting for a running handler. The test is
+            // repeated under the lock, where expectedID can no longer move.
+            if (IsStaleID(MessageID))
+                return default;
 
             info = new MessageInfo()
             {
                 IsRequest = IsRequest,
+                IsResponse = IsResponse,
+                CorrelationID = CorrelationID,
                 MessageID = MessageID,
                 Message = Message,
                 IsCancelable = IsCancelable
@@ -86,20 +79,22 @@
 
             lock (outoforder)
             {
+                // expectedID may have moved past this ID while the lock was awaited. Example: a
+                // second copy of 7 arrives while the first one is still being handled, and gets
+                // the lock when expectedID is already 8.
+                if (IsStaleID(MessageID))
+                    return default;
+
                 TimespanEx now = TimespanEx.GetTimeStamp();
                 if (MessageID == expectedID)
                 {
                     lastExpectationMatch = now;
-                    // The base handler is waited on synchronously while the lock is held, so the
-                    // next message cannot be dispatched before this one finishes.
-                    base._OnRX(Message, IsRequest, IsResponse, MessageID, CorrelationID, IsCancelable).AsTask().Wait();
-                    expectedID++;
-                    // The counter skips 0 on wraparound, going from uint.MaxValue straight to 1,
-                    // because 0 is reserved.
-                    if (expectedID == 0) expectedID++;
+                    DeliverAndAdvance(info);
                 }
                 else
                 {
+                    // Only IDs ahead of expectedID get this far, so no buffered entry is left
+                    // behind to count towards the limits below.
                     outoforder[MessageID] = info;
                     // Skips a gap when more than 20 messages are buffered, or more than 2 are
                     // buffered and no in-order match has occurred within
@@ -123,14 +118,55 @@
                     while (outoforder.TryGetValue(expectedID, out info))
                     {
                         outoforder.Remove(expectedID);
-                        base._OnRX(info.Message, info.IsRequest, IsResponse, info.MessageID, CorrelationID, info.IsCancelable).AsTask().Wait();
-                        expectedID++;
-                        if (expectedID == 0) expectedID++;
+                        DeliverAndAdvance(info);
                     }
                 }
             }
 
             return default;
         }
+
+        /// <summary>
+        /// Tells whether an ID lies behind expectedID or on the other side of a counter wraparound.
+        /// expectedID is read once, so the whole test sees one value even without the lock.
+        /// </summary>
+        private bool IsStaleID(uint MessageID)
+        {
+            uint expected = expectedID;
+
+            if (expected <= seqRangeMiddle)
+            {
+                // In the lower half, IDs below expectedID are already handled or stale. IDs above
+                // uint.MaxValue - 10000 belong to the stream before a wrap. Example: with
+                // expectedID = 5, both 3 and uint.MaxValue - 5 are dropped.
+                if (MessageID < expected || MessageID > seqRangeEdgeHigh)
+                    return true;
+            }
+            if (expected >= seqRangeMiddle)
+            {
+                // In the upper half, small IDs up to 10000 are taken as coming after a wraparound
+                // and are kept. Example: with expectedID = uint.MaxValue - 2, ID 3 is buffered,
+                // but uint.MaxValue - 50000 is dropped.
+                if (MessageID < expected && MessageID > seqRangeEdgeLow)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Hands one message to the base channel and moves expectedID to the next ID. Must be
+        /// called with the buffer lock held.
+        /// </summary>
+        private void DeliverAndAdvance(MessageInfo info)
+        {
+            // The base handler is waited on synchronously while the lock is held, so the
+            // next message cannot be dispatched before this one finishes.
+            base._OnRX(info.Message, info.IsRequest, info.IsResponse, info.MessageID, info.CorrelationID, info.IsCancelable).AsTask().Wait();
+            expectedID++;
+            // The counter skips 0 on wraparound, going from uint.MaxValue straight to 1,
+            // because 0 is reserved.
+            if (expectedID == 0) expectedID++;
+        }
     }
 }
